Each strip in this band indicator is painted when the close is at or above all three of its lines, or at or below all three. When the close sits between the lines, the strip is simply left empty, so a mixed reading looks like bare chart background. Users should be able to switch on a grey fill for those bars, through an indicator input that is off by default. With the input off, the output must stay as it is today. With it on, the existing series must keep their positions, with the additional ones following them.

Each strip reduces a group of three filter lines to a state: 1 when the close is at or above all three, 3 when it is at or below all three, and 2 in between. Only two of those states produce anything to look at. For the top strip, one fill tests CPt == 1f and the other tests CPt == 3f, both across the same two edges. On a bar where CPt is 2, neither condition holds and the strip stays blank. The comment beside the second fill says exactly that.

The blank is a weak way to show a real reading. State 2 means the close has entered the group but has not cleared it, which is often the moment when a strip is about to change sides. On the chart that bar looks the same as plain background, so the reader has to infer the mixed state from the absence of colour. The state series already holds the answer; it just never gets a fill of its own.

I want this to be optional, because the empty strip is also a legitimate look and existing charts rely on it. The class already takes its settings through AddParam, with a matching upper-case field for each name, so an input is the natural switch. I call it Neutral, with default 0, lower limit 0 and upper limit 1, and read it from a field named NEUTRAL. It goes after N9, which keeps the registrations in text order and leaves the inputs before it where they are. The comment that counts 23 inputs has to say 24.

For the drawing itself I reuse the form already there: FILLRGN with a state comparison and the strip's two edges, followed by SetAttrs with ExtendLR and a brush. The third fill compares with 2f and uses Brush#FF808080, a mid grey with the same FF prefix as the other brushes. One grey for all twenty strips is enough. The upper ten and the lower ten probably differ in hue to separate slow groups from fast ones, but a mixed state has no direction, and a second grey would only raise a question about what it means.

The alternative the code suggests is to add the third fill beside each existing pair and grow the returned list to five entries per strip. I decide against it for two reasons. It moves every series after the first strip to a new position, and anything that picks a series out of the package by index would then read the wrong one. It also returns twenty more series to people who never asked for them. Whether anything reads by index still has to be checked, but keeping the order costs little.

So I hold the 80 existing series in a local array, in their present order, and return that array straight away when NEUTRAL is below 1. Past that point I build the twenty extra fills and append them. The combined array is sized from the two lengths and filled with CopyTo, so there is one list of the 80 to maintain and no need for another using directive. With the option on, the package holds 100 series and positions 0 to 79 are what they are with it off.

Take a top strip whose three lines stand at 10, 11.5 and 12, with a close of 11. The close lies between them, so CPt is 2. Under the present lines both fills are false and the strip is empty on that bar. With Neutral at 0 the result is identical. With Neutral at 1, track3_P1 is true on that bar and the strip is grey between the same two edges.

Now take the same lines with a close of 12.5. CPt is 1, so track1_P1 fills the strip in its usual colour today. With Neutral at 1, track3_P1 is false because the state is not 2, so the grey does not cover the colour. Since a state holds one value per bar, the three fills of a strip can never apply together, and appending the grey ones last cannot paint over a directional fill in the same strip.

The switch is a double like the other fields, so a fractional value is possible. I test for less than 1, which means 0.5 counts as off and only the top of the registered range turns the fill on. The pairing of strips and states also needs care: strip 1 uses CPt and the letters run backwards to CPa at strip 20, so each new fill has to take the same state as its two existing neighbours.

A test should pin down that the default gives 80 series, that Neutral at 1 gives 100 with the first 80 in the same order, and that a mixed bar turns on exactly one fill in its strip. Checking the top and bottom strips separately would catch a reversed pairing. The file's opening comment and the note about state 2 both describe the strip as always empty, so they need to mention the option as well.

@@ -5,8 +5,9 @@
  * neighbouring filters to a state: 1 when the close is at or above all three, 3 when at or below
  * all three, 2 in between. Twenty-one constant levels split a fixed 0 to 42 scale into equal
  * strips. Each strip is filled with one brush on state 1 and another on state 3, and left empty on
- * state 2. The slowest filter group drives the top strip and the fastest the bottom, and only the
- * strip edges and fills are returned for plotting.
+ * state 2 unless the Neutral input is 1, which fills it grey. The slowest filter group drives the
+ * top strip and the fastest the bottom, and only the strip edges and fills are returned for
+ * plotting.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -17,7 +18,7 @@
 	public class HK_Oracle_Band_20_Alligator_Buttered_Displaced_3_Thru_60_Binary_3_MA: FormulaBase
 	{
 		/// <summary>
-		/// Registers 23 inputs, each given as a name followed by what read as default, lower limit
+		/// Registers 24 inputs, each given as a name followed by what read as default, lower limit
 		/// and upper limit, all as strings. They are listed in text order, so N10 to N19 come
 		/// before N2. Run reads the fields named after them, not their position in this list.
 		/// </summary>
@@ -50,6 +51,8 @@
 			AddParam("N7", "21", "0", "200", "");
 			AddParam("N8", "24", "0", "200", "");
 			AddParam("N9", "27", "0", "200", "");
+			// A switch rather than a period: 0 leaves state-2 bars empty, 1 fills them grey.
+			AddParam("Neutral", "0", "0", "1", "");
 		}
 		
 		/// <summary>
@@ -80,6 +83,11 @@
 		public double N20;
 		public double N21;
 		public double N22;
+		/// <summary>
+		/// Switch for the state-2 fills, set from the Neutral input. Any value below 1 counts as
+		/// off, and Run then returns only the edges and the state-1 and state-3 fills.
+		/// </summary>
+		public double NEUTRAL;
 		
 		/// <summary>
 		/// Builds all series in one pass: filters first, then the per-group states, then the fixed
@@ -188,8 +196,9 @@
 			SETTEXTVISIBLE(track2_BR1, false);
 			var track1_P1 = (FILLRGN(CPt == 1f, track1_BR1, track2_BR1)); track1_P1.SetAttrs("ExtendLR,Brush#FF0000FF");
 			// The state-3 fill spans the same two edges. A state holds one value per bar, so a
-			// strip's two fills never apply on the same bar. State 2 matches neither test and
-			// leaves the strip blank on that bar.
+			// strip's two fills never apply on the same bar. State 2 matches neither test, so
+			// these two leave the strip blank on that bar. The optional state-2 fills are built
+			// at the end of Run.
 			var track2_P1 = (FILLRGN(CPt == 3f, track1_BR1, track2_BR1)); track2_P1.SetAttrs("ExtendLR,Brush#FFFF0000");
 			var track1_BR2 = IF(CLOSE, band2, band3); track1_BR2.Name = "track1_BR2"; track1_BR2.SetAttrs("width2,ColorBlack");
 			var track2_BR2 = IF(CLOSE, band3, band2); track2_BR2.Name = "track2_BR2"; track2_BR2.SetAttrs("width2,ColorBlack");
@@ -308,11 +317,43 @@
 			var track1_P20 = (FILLRGN(CPa == 1f, track1_BR20, track2_BR20)); track1_P20.SetAttrs("ExtendLR,Brush#FF00FFFF");
 			var track2_P20 = (FILLRGN(CPa == 3f, track1_BR20, track2_BR20)); track2_P20.SetAttrs("ExtendLR,Brush#FFFF00FF");
 			
-			// Returns 80 series, four per strip from top to bottom: the two edges, then the
-			// state-1 fill, then the state-3 fill. Filters, states and levels are not in this
-			// list, so they are not output on their own. A new strip appears only if its four
-			// entries are added here.
-			return new FormulaPackage(new FormulaData[] {track1_BR1, track2_BR1, track1_P1 , track2_P1 , track1_BR2, track2_BR2, track1_P2 , track2_P2 , track1_BR3, track2_BR3, track1_P3 , track2_P3 , track1_BR4, track2_BR4, track1_P4 , track2_P4 , track1_BR5, track2_BR5, track1_P5 , track2_P5 , track1_BR6, track2_BR6, track1_P6 , track2_P6 , track1_BR7, track2_BR7, track1_P7 , track2_P7 , track1_BR8, track2_BR8, track1_P8 , track2_P8 , track1_BR9, track2_BR9, track1_P9 , track2_P9 , track1_BR10, track2_BR10, track1_P10 , track2_P10 , track1_BR11, track2_BR11, track1_P11 , track2_P11 , track1_BR12, track2_BR12, track1_P12 , track2_P12 , track1_BR13, track2_BR13, track1_P13 , track2_P13 , track1_BR14, track2_BR14, track1_P14 , track2_P14 , track1_BR15, track2_BR15, track1_P15 , track2_P15 , track1_BR16, track2_BR16, track1_P16 , track2_P16 , track1_BR17, track2_BR17, track1_P17 , track2_P17 , track1_BR18, track2_BR18, track1_P18 , track2_P18 , track1_BR19, track2_BR19, track1_P19 , track2_P19 , track1_BR20, track2_BR20, track1_P20 , track2_P20}, "");
+			// These 80 series are always returned, four per strip from top to bottom: the two
+			// edges, then the state-1 fill, then the state-3 fill. Filters, states and levels are
+			// not in this list, so they are not output on their own. A new strip appears only if
+			// its four entries are added here.
+			var strips = new FormulaData[] {track1_BR1, track2_BR1, track1_P1 , track2_P1 , track1_BR2, track2_BR2, track1_P2 , track2_P2 , track1_BR3, track2_BR3, track1_P3 , track2_P3 , track1_BR4, track2_BR4, track1_P4 , track2_P4 , track1_BR5, track2_BR5, track1_P5 , track2_P5 , track1_BR6, track2_BR6, track1_P6 , track2_P6 , track1_BR7, track2_BR7, track1_P7 , track2_P7 , track1_BR8, track2_BR8, track1_P8 , track2_P8 , track1_BR9, track2_BR9, track1_P9 , track2_P9 , track1_BR10, track2_BR10, track1_P10 , track2_P10 , track1_BR11, track2_BR11, track1_P11 , track2_P11 , track1_BR12, track2_BR12, track1_P12 , track2_P12 , track1_BR13, track2_BR13, track1_P13 , track2_P13 , track1_BR14, track2_BR14, track1_P14 , track2_P14 , track1_BR15, track2_BR15, track1_P15 , track2_P15 , track1_BR16, track2_BR16, track1_P16 , track2_P16 , track1_BR17, track2_BR17, track1_P17 , track2_P17 , track1_BR18, track2_BR18, track1_P18 , track2_P18 , track1_BR19, track2_BR19, track1_P19 , track2_P19 , track1_BR20, track2_BR20, track1_P20 , track2_P20};
+			if (NEUTRAL < 1)
+				return new FormulaPackage(strips, "");
+			
+			// State-2 fills, one per strip from top to bottom, over the same edges as the other
+			// two fills. The states run from CPt at the top to CPa at the bottom.
+			var track3_P1 = (FILLRGN(CPt == 2f, track1_BR1, track2_BR1)); track3_P1.SetAttrs("ExtendLR,Brush#FF808080");
+			var track3_P2 = (FILLRGN(CPs == 2f, track1_BR2, track2_BR2)); track3_P2.SetAttrs("ExtendLR,Brush#FF808080");
+			var track3_P3 = (FILLRGN(CPr == 2f, track1_BR3, track2_BR3)); track3_P3.SetAttrs("ExtendLR,Brush#FF808080");
+			var track3_P4 = (FILLRGN(CPq == 2f, track1_BR4, track2_BR4)); track3_P4.SetAttrs("ExtendLR,Brush#FF808080");
+			var track3_P5 = (FILLRGN(CPp == 2f, track1_BR5, track2_BR5)); track3_P5.SetAttrs("ExtendLR,Brush#FF808080");
+			var track3_P6 = (FILLRGN(CPo == 2f, track1_BR6, track2_BR6)); track3_P6.SetAttrs("ExtendLR,Brush#FF808080");
+			var track3_P7 = (FILLRGN(CPn == 2f, track1_BR7, track2_BR7)); track3_P7.SetAttrs("ExtendLR,Brush#FF808080");
+			var track3_P8 = (FILLRGN(CPm == 2f, track1_BR8, track2_BR8)); track3_P8.SetAttrs("ExtendLR,Brush#FF808080");
+			var track3_P9 = (FILLRGN(CPl == 2f, track1_BR9, track2_BR9)); track3_P9.SetAttrs("ExtendLR,Brush#FF808080");
+			var track3_P10 = (FILLRGN(CPk == 2f, track1_BR10, track2_BR10)); track3_P10.SetAttrs("ExtendLR,Brush#FF808080");
+			var track3_P11 = (FILLRGN(CPj == 2f, track1_BR11, track2_BR11)); track3_P11.SetAttrs("ExtendLR,Brush#FF808080");
+			var track3_P12 = (FILLRGN(CPi == 2f, track1_BR12, track2_BR12)); track3_P12.SetAttrs("ExtendLR,Brush#FF808080");
+			var track3_P13 = (FILLRGN(CPh == 2f, track1_BR13, track2_BR13)); track3_P13.SetAttrs("ExtendLR,Brush#FF808080");
+			var track3_P14 = (FILLRGN(CPg == 2f, track1_BR14, track2_BR14)); track3_P14.SetAttrs("ExtendLR,Brush#FF808080");
+			var track3_P15 = (FILLRGN(CPf == 2f, track1_BR15, track2_BR15)); track3_P15.SetAttrs("ExtendLR,Brush#FF808080");
+			var track3_P16 = (FILLRGN(CPe == 2f, track1_BR16, track2_BR16)); track3_P16.SetAttrs("ExtendLR,Brush#FF808080");
+			var track3_P17 = (FILLRGN(CPd == 2f, track1_BR17, track2_BR17)); track3_P17.SetAttrs("ExtendLR,Brush#FF808080");
+			var track3_P18 = (FILLRGN(CPc == 2f, track1_BR18, track2_BR18)); track3_P18.SetAttrs("ExtendLR,Brush#FF808080");
+			var track3_P19 = (FILLRGN(CPb == 2f, track1_BR19, track2_BR19)); track3_P19.SetAttrs("ExtendLR,Brush#FF808080");
+			var track3_P20 = (FILLRGN(CPa == 2f, track1_BR20, track2_BR20)); track3_P20.SetAttrs("ExtendLR,Brush#FF808080");
+			var neutrals = new FormulaData[] {track3_P1, track3_P2, track3_P3, track3_P4, track3_P5, track3_P6, track3_P7, track3_P8, track3_P9, track3_P10, track3_P11, track3_P12, track3_P13, track3_P14, track3_P15, track3_P16, track3_P17, track3_P18, track3_P19, track3_P20};
+			
+			// The extra fills go last, so the first 80 series keep their positions.
+			var all = new FormulaData[strips.Length + neutrals.Length];
+			strips.CopyTo(all, 0);
+			neutrals.CopyTo(all, strips.Length);
+			return new FormulaPackage(all, "");
 		}
 		
 		public override string LongName => "Bands";
